When the next live mission is drawn at random, the type that has just been played can come up again straight away, even when others are set up. Players should get a different mission each time where possible, so a match stays varied. A single configured type must still repeat.

The draw in Update takes an index with Random.Range(0, LiveMissions.Count) and sends that entry's type to all. Nothing in it considers what was played before, so every entry has the same chance each time, including the one that has just ended. With a short list, this makes back-to-back repeats common.

I want to remember the type of the last finished mission and draw only among the entries of another type. Drawing again until the type differs would also work, but it needs its own guard against a list with only one type, and filtering with FindAll makes that case plain: if nothing is left, the whole list is used. The existing Count > 0 condition still ensures that this fallback has something to draw from. The type is recorded next to lastWinner, where a mission's end is handled. A mission calls OnMissionFinished itself when it ends, probably on each client, so a client that becomes master later should know the type as well. That has to be checked, as does my assumption that a type started through TriggerLiveMission never passes through this draw.

Take a list of KillerKing, CampRace and GoldRush where KillerKing has just finished. At present the draw is Range(0, 3), so KillerKing returns one time in three. With the filter, the candidates are CampRace and GoldRush, the draw is Range(0, 2), and KillerKing cannot follow itself. If the list holds only KillerKing, the filter leaves nothing, the full list is used, and Range(0, 1) gives KillerKing again, as it does now.

Before any mission has finished, the remembered type is None, so every real mission type is eligible. HandleOnCancelGame already clears scorePot and lastWinner, so the remembered type goes back to None there too and does not restrict the next match's first draw. A test should finish a mission with at least two types configured and check over many draws that the next type always differs, then do the same with one entry and check that it still starts. The message sent to clients keeps its name and its byte argument.

@@ -41,6 +41,10 @@
         private int scorePotPerMission = 100;
 
         private string lastWinner = string.Empty;
+        /// <summary>
+        /// Type of the last finished mission, which the next draw avoids; None before the first.
+        /// </summary>
+        private LiveMissionType lastFinishedType = LiveMissionType.None;
         private int scorePot;
         private int nextMissionTimeStamp;
         private float tickTimer;
@@ -87,7 +91,14 @@
             }
             else if (PhotonNetwork.isMasterClient && LiveMissions.Count > 0 && PhotonNetwork.ServerTimestamp - nextMissionTimeStamp >= 0)
             {
-                LiveMissionData next = LiveMissions[UnityEngine.Random.Range(0, LiveMissions.Count)];
+                // Not the same type twice in a row, unless there is no other.
+                List<LiveMissionData> candidates = LiveMissions.FindAll(aData => aData.LiveMissionType != lastFinishedType);
+                if (candidates.Count == 0)
+                {
+                    candidates = LiveMissions;
+                }
+
+                LiveMissionData next = candidates[UnityEngine.Random.Range(0, candidates.Count)];
                 SendToAll("RequestStartLiveMission", (byte)next.LiveMissionType);
             }
 
@@ -182,6 +193,7 @@
                 scorePot = 0;
             }
             lastWinner = winnerName;
+            lastFinishedType = mission.LiveMissionType;
             ScheduleNextMission();
 
             if (OnLiveMissionFinished != null)
@@ -300,6 +312,7 @@
             StopMission();
             scorePot = 0;
             lastWinner = string.Empty;
+            lastFinishedType = LiveMissionType.None;
         }
 
         /// <summary>
